The three argument-free lookups (GetRoot, GetHome, GetPredefinedSavedQueries) and the four object loads each wrap a single forwarded call in a full block body, which hides how little they differ. Make both groups compact enough to compare at a glance, with signatures and results unchanged.

Each of these seven methods does one thing: it returns the result of the API.DCObject method of the same name, passing dcc as the last argument. The three fixed lookups pass only dcc, and the four loads pass code and then dcc. Around that one expression sit two braces and a return keyword, so two of every four lines in a body-plus-signature say nothing specific. The comment above the loads says they differ only in the info type they return, yet a reader has to step over the braces to confirm it.

I want each method to be its signature followed by the forwarded expression, so I use expression bodies. The alternative that the repetition suggests is a shared helper taking a delegate, but that would hide the API method name behind another layer, and the name is the only thing worth reading here. It would also add a delegate call for no gain. I keep the signature on its own line and put the arrow on the next, because the longer names would otherwise make very wide lines, and the public surface then stays visibly untouched. I limit this to the fixed lookups and the loads, accepting that block bodies and expression bodies sit side by side in the class for now.

Behaviour is the same for any input. GetHome() evaluates API.DCObject.GetHome(dcc) and returns that value under both forms. LoadShortInfo(code) evaluates API.DCObject.LoadShortInfo(code, dcc) under both, and a null code is still handed straight on, so whatever the API does with it, including throwing, reaches the caller as before. The comments above both groups stay true.

The slip to guard against is pairing a signature with a neighbour's API call. Between the loads the differing return types would probably turn that into a compile error, but the three lookups all return MCode, so swapping GetRoot and GetHome would compile silently. A test should therefore pin that each of those reaches its own API method. Expression bodies on methods need C# 6 or later, so the project's language version still has to be checked.

@@ -30,19 +30,13 @@
         /// depend only on what the API returns for this connection.
         /// </summary>
         public MCode GetRoot()
-        {
-            return API.DCObject.GetRoot(dcc);
-        }
+            => API.DCObject.GetRoot(dcc);
 
         public MCode GetHome()
-        {
-            return API.DCObject.GetHome(dcc);
-        }
+            => API.DCObject.GetHome(dcc);
 
         public MCode GetPredefinedSavedQueries()
-        {
-            return API.DCObject.GetPredefinedSavedQueries(dcc);
-        }
+            => API.DCObject.GetPredefinedSavedQueries(dcc);
 
         /// <summary>
         /// Returns the same type as its definition argument, so the result can be passed on as the
@@ -186,24 +180,16 @@
         /// The four loads each take one object code and differ only in the info type they return.
         /// </summary>
         public MDCObjectInfo Load(MCode code)
-        {
-            return API.DCObject.Load(code, dcc);
-        }
+            => API.DCObject.Load(code, dcc);
 
         public MDCObjectShortInfo LoadShortInfo(MCode code)
-        {
-            return API.DCObject.LoadShortInfo(code, dcc);
-        }
+            => API.DCObject.LoadShortInfo(code, dcc);
 
         public MDCObjectIndexCardInfo LoadIndexCardInfo(MCode code)
-        {
-            return API.DCObject.LoadIndexCardInfo(code, dcc);
-        }
+            => API.DCObject.LoadIndexCardInfo(code, dcc);
 
         public MDCObjectFullInfo LoadFullInfo(MCode code)
-        {
-            return API.DCObject.LoadFullInfo(code, dcc);
-        }
+            => API.DCObject.LoadFullInfo(code, dcc);
 
         /// <summary>
         /// Both path methods return a list of codes straight from the API. One resolves an existing
